Change tracking on entities only answers whether anything changed at all. Update and synchronisation code that wants to send or log only the modified fields cannot ask whether one property changed, or which properties did. Entities should report changes per property too.

Today `IsChanged` walks `StorablePropertiesNames` and, for each name, compares `GetIdenticalPropertyValue(propertyName)` with `GetProperty(propertyName)` using `ObjectUtils.IsEquals`. It returns true at the first difference. The per-property comparison exists, but only inside that loop. A caller that wants to know which fields differ has to copy the comparison and reach into `GetIdenticalPropertyValue` itself. `GetIdenticalPropertyValue` also falls back to the current value when nothing was remembered for a name, so copying the logic correctly is easy to get wrong.

I want the comparison in one public place, `IsPropertyChanged(name)`, and a `GetChangedPropertyNames()` that collects every storable property for which it is true. `IsChanged` then calls `IsPropertyChanged` inside its existing loop. That keeps a single definition of "changed" and leaves the early return and the result of `IsChanged` as they are. I make `IsPropertyChanged` virtual, like `IsChanged`, so a subclass with its own equality rules can refine it in one spot. Returning a plain `ArrayList` as `System.Collections.IList` matches how the class already exposes `StorablePropertiesNames` and `SimpleStorablePropertyNames`.

There are a few edge cases. A property with no remembered identical value counts as unchanged, because `GetIdenticalPropertyValue` returns the current value in that case. That matches what `IsChanged` already does. An unknown name goes through `GetProperty`, and the entity descriptor probably rejects it the same way it does today. The changed-names list follows the order of `StorablePropertiesNames`. It is empty exactly when `IsChanged` (the base implementation) is false. A test should check that after `SetStatus(EntityStatus.Identical)` the list is empty, and that modifying one property makes it hold exactly that name.

For example, an entity that was read with Name "A" and Code "X" and then given Name "B" has `IsChanged` true both before and after this work. With the new lines, `IsPropertyChanged("Name")` is true, `IsPropertyChanged("Code")` is false, and `GetChangedPropertyNames()` returns a list holding only "Name". If Name is set back to "A", the list is empty again.

@@ -93,10 +93,7 @@
 
                 while (e.MoveNext()) {
                     string propertyName = (string)e.Current;
-                    object identicalValue = GetIdenticalPropertyValue(propertyName);
-                    object value = GetProperty(propertyName);
-
-                    if (ObjectUtils.IsEquals(identicalValue, value) == false) {
+                    if (IsPropertyChanged(propertyName)) {
                         return true;
                     }
                 }
@@ -129,6 +126,28 @@
                 return GetProperty(name);
             }
             return identicalPropertyValues[name];
+        }
+
+        /// <summary>
+        /// Returns true if the value of the specified storable property differs from its identical value.
+        /// </summary>
+        /// <param name="name">the name of the property</param>
+        public virtual Boolean IsPropertyChanged(string name) {
+            return !ObjectUtils.IsEquals(GetIdenticalPropertyValue(name), GetProperty(name));
+        }
+
+        /// <summary>
+        /// Gets the names of all storable properties whose value has been changed.
+        /// </summary>
+        /// <returns>The names of the changed properties, in storable property order.</returns>
+        public System.Collections.IList GetChangedPropertyNames() {
+            System.Collections.IList list = new System.Collections.ArrayList();
+            foreach (string propertyName in StorablePropertiesNames) {
+                if (IsPropertyChanged(propertyName)) {
+                    list.Add(propertyName);
+                }
+            }
+            return list;
         }
 
         public static CommonUtils.Performance.TimeSpentCounter ClearCounter = new CommonUtils.Performance.TimeSpentCounter();
